When a price list ends up with dates nobody expected, there is nothing to look at afterwards. The start and end date setters silently drop the time of day and accept an end that falls before the start. A new price list has its start date silently replaced with the current property's date. Please make these events leave diagnostic output: the dropped time, the date change with its old and new values, a warning for a reversed range, and the replaced start date with the property it came from. Stored dates and notifications must stay as they are.

Three things happen to the dates of a price list here without leaving any record. The `DateFrom` setter compares and stores only the whole day, the `DateTo` setter does the same with `value?.Date`, and `UpdateModel` overwrites `DateFrom` on a new entity with the `CurrentDate` of the current property. Each is deliberate, as the comments say, but someone who later asks why a price list starts on a given day cannot tell which of the three decided it.

The dates decide which period a price list covers, and the program elsewhere looks up an applicable price by date, so an unexpected boundary probably surfaces far from where it was set. The most suspicious state, an end before the start, is not checked in either setter's comparison: each compares the incoming value only with its own stored date. I want that reported, not refused. Refusing would change what callers can do today, and a user who moves both ends of a range may well pass through a reversed state on the way.

For output I use `Trace` from `System.Diagnostics`. I see no logger in the lines I am touching, and bringing in a logging library for one view model would be out of proportion. `Trace` calls need no configuration and go to whatever listeners the host application has. They compile away if the `TRACE` symbol is not defined, so it still has to be checked that the release build defines it.

Both setters need the same report, so one private method, `TraceDateChange`, serves them. It runs before the equality check, because a value that differs only in its time returns early and would otherwise leave no sign at all. Since it runs before storing, each setter works out for itself whether the resulting range would be reversed: `Model.DateTo < value.Date` in one, `value?.Date < Model.DateFrom` in the other. With an open end the nullable comparison is false, so an empty `DateTo` never counts as reversed. Equal days do not count either, which is right for a one-day price list.

Take a stored `DateFrom` of 2024-03-01 and a `DateTo` of 2024-03-31. Assigning 2024-03-01 14:30 to `DateFrom` today returns without a trace; now it writes one information line about the dropped time and then returns just the same. Assigning 2024-04-05 to `DateFrom` is accepted silently today; now it produces a line with the change from 2024-03-01 00:00:00 to 2024-04-05 00:00:00, then a warning that the range ends before it starts, and the setter carries on as before.

In `UpdateModel` I trace the replaced start date only when it really differs. The constructor calls this method, and the administration view model derived from this class calls it again, so the same new entity can pass through more than once; a line each time would be noise. The message carries the old date, the new date, the property id and `DateTo`, so a reversed range can be read from it. I keep the id and the date in locals, so the date is looked up once, as now, and the assignment receives the same value as before.

The dates are formatted with the invariant culture in a fixed pattern, so that output from workstations with different regional settings can be compared, and an absent date reads as "none" instead of an empty gap. The price list name goes in as a format argument, never as part of the format string, so a name containing braces cannot break the formatting.

A test can attach a listener to `Trace.Listeners` and pin down the following: a same-day value with a time gives only the dropped-time line; a changed day gives the old and new values; clearing an already empty `DateTo` gives nothing; a reversed range gives one warning and is still accepted. For `UpdateModel`, a new entity whose start date differs gives one line, and passing it again with an unchanged property date gives none.

@@ -4,6 +4,8 @@
  * a localized label, the range of two-digit months and years, and the name.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels.Base;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities;
@@ -35,6 +37,8 @@
             get { return Model.DateFrom; }
             set
             {
+                TraceDateChange(nameof(DateFrom), Model.DateFrom, value, Model.DateTo < value.Date);
+
                 // The time part is dropped before comparing and storing, so two values on the same
                 // day count as equal and no notification fires.
                 if (Model.DateFrom == value.Date)                
@@ -52,6 +56,8 @@
             get { return Model.DateTo; }
             set
             {
+                TraceDateChange(nameof(DateTo), Model.DateTo, value, value?.Date < Model.DateFrom);
+
                 // value?.Date keeps null as null, so clearing a DateTo that is already empty
                 // returns here.
                 if (Model.DateTo == value?.Date)                
@@ -78,9 +84,44 @@
             
             // Overwrites DateFrom on the passed entity itself, before the base receives it.
             if (newModel.IsNew)            
-                newModel.DateFrom = Context.Dictionaries.Property.Get(Context.SecurityContext.CurrentPropertyId).CurrentDate;
+            {
+                var propertyId = Context.SecurityContext.CurrentPropertyId;
+                var currentDate = Context.Dictionaries.Property.Get(propertyId).CurrentDate;
+
+                // The same new entity can pass here more than once, so only a real change is traced.
+                if (newModel.DateFrom != currentDate)
+                    Trace.TraceInformation("New price list: DateFrom {0} is replaced with {1}, the current date of property {2}; DateTo is {3}",
+                        FormatForTrace(newModel.DateFrom), FormatForTrace(currentDate), propertyId, FormatForTrace(newModel.DateTo));
+
+                newModel.DateFrom = currentDate;
+            }
 
             base.UpdateModel(newModel);
+        }
+
+        /// <summary>
+        /// Traces what a date setter is about to do with a requested value: the time part it drops,
+        /// the change it stores and a range that ends before it starts. It only reports, the setter
+        /// stores the value all the same.
+        /// </summary>
+        private void TraceDateChange(string propertyName, DateTime? current, DateTime? requested, bool isReversed)
+        {
+            if (requested.HasValue && requested.Value.TimeOfDay != TimeSpan.Zero)
+                Trace.TraceInformation("Price list \"{0}\": the time part of {1} {2} is dropped", Name, propertyName, FormatForTrace(requested));
+
+            if (current == requested?.Date)
+                return;
+
+            Trace.TraceInformation("Price list \"{0}\": {1} changes from {2} to {3}",
+                Name, propertyName, FormatForTrace(current), FormatForTrace(requested?.Date));
+
+            if (isReversed)
+                Trace.TraceWarning("Price list \"{0}\": with this {1} the range ends before it starts", Name, propertyName);
+        }
+
+        private static string FormatForTrace(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "none";
         }
 
         public ServiceItemPriceViewModel(ServiceItemPrice model, ViewModelContext context) : base(model, context)
